When an incoming id reference matches several ids, the call fails with a message that always says it matches 2 items, names none of them and does not say which argument was at fault. The only way forward is a full re-read, which is wasteful when one more character would settle it. The ambiguity error should state the real number of matches, show a handful of the candidates in their shortened form with a count of any left over, and point to the offending argument when tool arguments are being expanded. The re-read hint, the exception type and all successful resolutions should stay as they are.

ExpandOne has three outcomes for a reference that is not itself a full id and is long enough to try. One match expands, no match passes through, and more than one match throws an InvalidOperationException. The first two serve the caller well. The third knows something useful at the moment it fails and throws it away: the loop has found ids that begin with the reference, but the message carries only the reference and a count.

The count is also misleading. The loop breaks as soon as count exceeds 1, so at the throw count is always 2, and the text says "matches 2 items" whether two ids match or twenty. The comment above the loop admits as much. That is a fair trade while nobody needs more than a yes or no on uniqueness, but it is a poor basis for an error that someone has to act on.

Ambiguity is a natural event here. A shortened id is unique only within the set it was built from, and the header comment says the caller passes the set that is current at each call. A prefix handed out earlier can therefore stop being unique once another id with the same opening characters joins the set. Whoever sent it did nothing wrong and usually needs only a character or two more, yet today is told to re-read everything.

Take a set of three ids, a1b2c3d4-1111-4000-8000-000000000001, a1b2c3d4-1f00-4000-8000-000000000002 and a1b2c3d4-2222-4000-8000-000000000003, with the reference a1b2c3d4 as the second element of clipIds. The present lines stop at the second hit and say: Ambiguous id 'a1b2c3d4' matches 2 items; re-read with get_timeline or get_media for current ids. The third id is never counted, and nothing points at the second element.

With the new lines the same input says that a1b2c3d4 matches 3 items: a1b2c3d4-11, a1b2c3d4-1f, a1b2c3d4-2 (argument $.clipIds[1]), then suggests repeating the call with one of these, and ends with the same re-read hint. Sending a1b2c3d4-2 next resolves to the third id, because it is the only one that starts that way. That same reference already resolves to the same id under the present lines, so the successful path gives what it gives now.

The candidates have to be in short form, since full UUIDs in an error would work against the purpose of shortening. I build them inside the message with ShortIdMap, which already produces the outbound prefixes, and do not invent a second rule for how long a prefix should be. I hand it only the matches, not the whole universe. That is enough: an id outside the matches does not start with the reference, so it cannot start with a longer prefix that extends the reference either. A prefix that separates the matches from each other therefore separates them from everything else.

Letter case deserves a thought, because the inbound comparison ignores it. If a set held two ids whose opening characters differ only in case, a listed prefix could still match both. Ids in one set are probably written in one case, and outbound text would carry the same weakness as long as it relies on ShortIdMap, so I do not add a separate rule for the error alone.

The list needs a limit. A reference of PrefixFloor characters would rarely match many random UUIDs, but ids that are built from a common stem could match by the dozen, and an error that dumps them all is no help. I cap it at five through a named constant and append how many are left over. Seven matches give five prefixes followed by "and 2 more", while exactly five give the plain list with no tail. I sort the matches ordinally before taking five, because a set promises no particular order and the same failure should read the same way each time.

For the location, ExpandNode holds the JsonValue it read the reference from, both for a scalar key and for an array element. JsonNode can report its own path, so passing that node along is simpler than threading a path string through every recursive call, and the path is worked out only when the message is really built. The node is still attached to its parent at that moment, because the replacement is assigned only after the resolution returns. Expand works on a deep copy of the arguments, so the path starts at the root of the arguments themselves.

ExpandOne is public, so its signature stays and it becomes a thin entry point that passes no node. Its ambiguity message then simply leaves the argument part out. An optional parameter on ExpandOne would also compile for existing source callers, but it would put a JSON type on a method that is otherwise about plain strings. A private method that both paths share keeps that detail inside. ToolExecutor goes through Expand, so it gets the located form with no change on its side.

Dropping the early break means an ambiguous reference now walks the whole set. A unique or unknown reference already does that today, so only the failing case does more work, and it is about to throw anyway. The message keeps its opening words up to the item count and its closing hint, which limits the harm if anything matches on that text; whether something does still has to be checked.

A test should pin the three-id example through Expand, including the count, the order of the prefixes and the path. It should feed each listed prefix back in and get exactly one full id. Six matches should list five and end with "and 1 more", and five should have no tail. A direct ExpandOne call should show the candidates without any argument part. An exact id that is also a prefix of another, a reference below PrefixFloor and an unknown reference should all come back unchanged.

@@ -4,7 +4,8 @@
  * into full ids. Both are given an id universe, and the caller must pass the set that is current
  * at each call. A prefix whose id has left the set passes through unexpanded. ShortIdMap builds
  * the outbound prefixes, ExpandOne resolves each inbound reference, and ExpandNode recurses
- * through nested objects and arrays to find id-bearing keys.
+ * through nested objects and arrays to find id-bearing keys. A reference that matches several ids
+ * fails the expansion, and AmbiguousMessage lists the candidates in their shortened form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public const int PrefixFloor = 8;
 
         /// <summary>
+        /// Most candidates an ambiguity message spells out. Any further matches are only counted,
+        /// which keeps the message short.
+        /// </summary>
+        private const int MaxListedCandidates = 5;
+
+        /// <summary>
         /// Matches the hyphenated 8-4-4-4-12 hex layout in either letter case.
         /// </summary>
         private static readonly Regex UuidRegex = new(
@@ -61,6 +68,10 @@
         };
 
         /// <summary>Expands shortened ids in incoming argument values back to full UUIDs.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A reference matches several ids. The message lists the candidates and gives the JSON
+        /// path of the argument that holds the reference.
+        /// </exception>
         public static JsonObject Expand(JsonObject args, IReadOnlySet<string> universe)
         {
             // Works on a deep copy, so the caller's arguments are left untouched.
@@ -130,30 +141,56 @@
         /// <summary>
         /// Resolves a possibly shortened id against the universe: exact match wins; otherwise a
         /// unique case-insensitive prefix (of at least <see cref="PrefixFloor"/> chars) expands to
-        /// the full id. Ambiguity throws with a re-read hint; no match passes through so the
-        /// handler reports its own not-found sentence carrying the original reference.
+        /// the full id. Ambiguity throws with the shortened candidates and a re-read hint; no match
+        /// passes through so the handler reports its own not-found sentence carrying the original
+        /// reference.
         /// </summary>
         public static string ExpandOne(string reference, IReadOnlySet<string> universe)
+        {
+            return ExpandReference(reference, universe, source: null);
+        }
+
+        /// <summary>
+        /// Resolves a reference as <see cref="ExpandOne"/> describes. <paramref name="source"/> is
+        /// the argument node the reference was read from, or null when there is none, and is used
+        /// only to locate an ambiguous reference.
+        /// </summary>
+        private static string ExpandReference(string reference, IReadOnlySet<string> universe, JsonNode? source)
         {
             // An exact id wins even when it is also a prefix of another id.
             if (universe.Contains(reference)) { return reference; }
             if (reference.Length < PrefixFloor) { return reference; }
 
-            string? match = null;
-            var count = 0;
-            // The scan stops at the second hit because only uniqueness matters. As a result count
-            // is at most 2, and the ambiguity message reports 2 however many ids match.
-            foreach (var id in universe)
-            {
-                if (!id.StartsWith(reference, StringComparison.OrdinalIgnoreCase)) { continue; }
-                count++;
-                match = id;
-                if (count > 1) { break; }
-            }
-
-            if (count == 1) { return match!; }
-            if (count > 1) { throw new InvalidOperationException($"Ambiguous id '{reference}' matches {count} items; re-read with get_timeline or get_media for current ids."); }
+            // Every match is collected, because the ambiguity message needs the true count and
+            // the candidates.
+            var matches = universe
+                .Where(id => id.StartsWith(reference, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1) { return matches[0]; }
+            if (matches.Count > 1) { throw new InvalidOperationException(AmbiguousMessage(reference, matches, source)); }
             return reference;
+        }
+
+        /// <summary>
+        /// Words the ambiguity error: the match count, up to <see cref="MaxListedCandidates"/>
+        /// shortened candidates, the argument path when known, and the re-read hint.
+        /// </summary>
+        private static string AmbiguousMessage(string reference, List<string> matches, JsonNode? source)
+        {
+            // Ids outside the matches do not start with the reference, so prefixes that tell the
+            // matches apart are enough for the whole universe.
+            var shortIds = ShortIdMap(matches.ToHashSet(StringComparer.Ordinal));
+            // Sets have no fixed order, so sorting keeps the message stable.
+            var candidates = string.Join(", ", matches
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Take(MaxListedCandidates)
+                .Select(id => shortIds[id]));
+            var unlisted = matches.Count - MaxListedCandidates;
+            var more = unlisted > 0 ? $" and {unlisted} more" : "";
+            var location = source is null ? "" : $" (argument {source.GetPath()})";
+            return $"Ambiguous id '{reference}' matches {matches.Count} items: {candidates}{more}{location}; "
+                + "repeat the call with one of these, or re-read with get_timeline or get_media for current ids.";
         }
 
         /// <summary>
@@ -174,7 +211,7 @@
                         // falls through to the array check and then to recursion.
                         if (ScalarIdKeys.Contains(key) && value is JsonValue scalar && scalar.TryGetValue<string>(out var reference) && reference is not null)
                         {
-                            obj[key] = ExpandOne(reference, universe);
+                            obj[key] = ExpandReference(reference, universe, scalar);
                             continue;
                         }
                         if (ArrayIdKeys.Contains(key) && value is JsonArray array)
@@ -183,7 +220,7 @@
                             {
                                 if (array[i] is JsonValue element && element.TryGetValue<string>(out var elementReference) && elementReference is not null)
                                 {
-                                    array[i] = ExpandOne(elementReference, universe);
+                                    array[i] = ExpandReference(elementReference, universe, element);
                                 }
                                 else
                                 {
